Restoring a serialized application silently resets a property to its default when its stored value cannot be read or assigned, so damaged data looks like valid data. Such failures should raise an error naming the property. Absent values and properties without a setter must still be tolerated, and nullable values must be restored.

The serialization constructor wraps each property in a try whose `catch (Exception ex)` is empty. That catch is there for an ordinary case: null values are never written, so reading them back makes `GetValue` throw. But it also hides a stored value that does not convert, a `Parse` that fails and a setter that throws. The caller gets an object that looks complete but has a default where the data was bad. I want absence to stay quiet and everything else to be reported.

`SerializationInfo.GetValue` signals a missing name with `SerializationException`, while a failed conversion normally surfaces as `FormatException` or `InvalidCastException`, and anything thrown under `Invoke` or a setter arrives wrapped by reflection. Catching `SerializationException` on its own therefore separates the two cases without a separate pass over the stored names. The remaining exceptions are rethrown as a `SerializationException` that carries the property name, the runtime type and the original exception as its inner one. Removing the catch altogether would break every record with an absent value.

Two failures that the empty catch hides today are not bad data, so they must be dealt with before anything is reported. A property without a setter always fails in `SetValue`, so it is now skipped up front. For a nullable property the stored object goes straight to `Parse(string)`, which rejects anything that is not a string. With an `int?` property and a stored 5, `Invoke` throws and the property stays null. Under the new lines only a string goes to `Parse`, and the 5 is read as `int` and assigned.

For a `DateTime` property such as `DateCreated` stored as the text "not a date", the present code swallows the conversion failure and leaves `DateTime.MinValue`. The new code throws, and the message names `DateCreated`. Callers that load damaged records will notice this, which is the intent. The header comment says any throwing property keeps its default, so it has to change too. Tests should pin down a missing entry, an unconvertible value with its inner exception, a property without a setter on a derived type, and a nullable value that survives a round trip.

@@ -3,8 +3,10 @@
  * it by reflection. The copy constructor and the serialization constructor both walk every public
  * property of the runtime type, so a property added later takes part without further code.
  * GetObjectData writes each non-null property value under the property's name, and the
- * serialization constructor reads values back by those same names. A property whose read or
- * assignment throws keeps its default.
+ * serialization constructor reads values back by those same names. In the copy constructor, a
+ * property whose read or assignment throws keeps its default. The serialization constructor keeps
+ * the default only for a property with no stored value or no setter, and reports any other failure
+ * as a SerializationException that names the property.
  */
 using System;
 using System.ServiceModel;
@@ -118,15 +120,19 @@
 			    try {
 					var piName = pi.Name;
 					
+					// A property without a setter cannot take its value back.
+					if (!pi.CanWrite)
+						continue;
+
 					object piDv;
-					// For a Nullable<T> property, the stored value is passed to T.Parse(string).
-					// If the stored value is not a string, Invoke throws, and the property is left
-					// at its default.
+					// For a Nullable<T> property, a stored string is passed to T.Parse(string).
+					// Any other stored value is read as T.
 					if (pi.PropertyType.Name == "Nullable`1" && pi.PropertyType.GetGenericArguments().Length == 1)
 					{
 					    var underType = pi.PropertyType.GetGenericArguments()[0];
 					    var mInfo = underType.GetMethod("Parse", new[] { typeof(string) });
-					    piDv = mInfo.Invoke(null, new[] { info.GetValue(piName, typeof(object)) });
+					    var piStored = info.GetValue(piName, typeof(object));
+					    piDv = piStored is string ? mInfo.Invoke(null, new[] { piStored }) : info.GetValue(piName, underType);
 					}
 					else
 					{
@@ -135,8 +141,13 @@
 
 			        pi.SetValue(this, piDv, null);
 			    }
+			    catch (SerializationException)
+			    {
+			        // No value is stored under this name, so the property keeps its default.
+			    }
 			    catch (Exception ex)
 			    {
+			        throw new SerializationException("Cannot restore property '" + pi.Name + "' of " + GetType().FullName + ".", ex);
 			    }
 			}
 		}
